Stopping a blocking transaction is unreliable when the operation does not finish in time. After the ten-second wait, Stop aborts the thread and returns at once, so a caller can carry on while the operation is still unwinding. Stop should give the aborted thread a short, limited time to end, up to three seconds more, and log a warning if it is still alive. Two Stop calls that overlap must not break each other. A Stop made from inside the running operation should end it immediately, since today it spends ten seconds waiting for itself.

Stop first lets the base class do its part, then, if the thread is running, raises `_stopFlag` and polls `_threadRunning` for up to ten seconds. If the flag is still set, it calls `_thread.Abort` with a three-second `TimeSpan` and drops the reference. That argument looks like a timeout but is only the state object carried by the abort. Nothing after the call waits for the thread, so Stop can return while `Execute` is still running its finally blocks.

That matters because callers probably treat the return of Stop as permission to reuse whatever the operation was holding. Several transactions built on this class read and send files or run commands over SSH, and some override Stop themselves. A connection or file that is still being released when the next step begins gives a failure that depends on timing and is hard to trace. What the three seconds appear to be meant for is a `Join` after the abort, so I do that and log a warning when the thread outlives it.

Two more faults sit in the same block. The code reads the `_thread` field repeatedly, and sets it to null at the end. If two threads are both in Stop when the wait runs out, the first can abort and clear the field just before the second reaches `_thread.Abort`, which then throws a `NullReferenceException`. Taking a local copy once, before the condition, removes that. Both callers then abort and join the same thread object, and aborting a thread that has already ended is harmless.

The other fault is a Stop made on the operation's own thread, for instance from a callback raised during `Execute`. `_threadRunning` cannot become false while that thread sleeps in the polling loop, so the full ten seconds always pass before it aborts itself. I considered only raising `_stopFlag` there and returning, but the flag is private, so a long `Execute` would not know to stop. Skipping the wait and going straight to the abort keeps the present result and only loses the pointless delay. An abort of the current thread throws at the call, so the `Join` below it is never reached in that case.

Take an `Execute` that ignores the stop and needs one second in a finally block once aborted. Under the present lines Stop returns after about ten seconds with that cleanup still going; under the new ones it returns after about eleven, with the thread ended. If instead `Execute` calls Stop two seconds into its run, the abort comes at about twelve seconds today and at about two afterwards.

I keep the polling loop for the first wait and do not replace it with a ten-second `Join`. `_threadRunning` is cleared before `OnCompleted`, so the flag releases a waiting Stop even if the completion step takes time or calls back into an overridden Stop. Both flags are written on one thread and read on another with no lock, so I make them volatile; the loop and the `_stopFlag` check after `Execute` depend on seeing fresh values.

There are limits. A thread stuck in native code may not react to an abort within three seconds; Stop then warns and gives up, clearing `_thread` as it does now. `Abort` itself can also block while the target is inside a catch or finally block, and the three seconds do not cover that. The longest ordinary stop grows from about ten seconds to about thirteen. The abort no longer carries a state object, which would matter only to an `Execute` that inspects it; I think none does, but that is worth checking.

Tests should pin down that the thread's cleanup has finished when Stop returns after an abort, that two overlapping Stops on a stuck operation both return without an exception, and that a Stop from inside `Execute` ends it promptly with no completion reported. An operation that finishes during the first wait should still never be aborted. The comment ahead of `OnCompleted` also needs correcting, because a Stop on that thread with the flag still set would now abort it rather than wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a blocking Execute on its own STA background thread and reports the outcome to the
  * transaction's listener. Start launches the thread. Stop swaps in a null listener, raises a stop
- * flag and waits up to 10 seconds before falling back to Thread.Abort. The background thread turns
+ * flag and waits up to 10 seconds before falling back to Thread.Abort, after which the thread gets
+ * up to 3 more seconds to end. A Stop made from inside Execute aborts without waiting. The
+ * background thread turns
  * exceptions into a Failure outcome and reports nothing when aborted or stopped. Otherwise it
  * completes through the base class, which notifies the listener.
  */
@@ -16,9 +18,10 @@
 {
     public abstract class BlockingOperationTransaction<TResult> : TransactionReturningValueBase<TResult>
     {
-        private bool _stopFlag;
+        // Both flags are written on one thread and read on another without a lock.
+        private volatile bool _stopFlag;
         private Thread _thread;
-        private bool _threadRunning;
+        private volatile bool _threadRunning;
 
         protected BlockingOperationTransaction(ITransactionListener<TResult> listener, string transactionName, ILogger logger) 
             : base(listener, transactionName, logger)
@@ -46,27 +49,36 @@
             base.Stop();
             // base.Stop runs first, so even if the thread finishes while this method waits, its
             // completion reaches only the null listener.
-            if (_threadRunning && _thread != null && _thread.IsAlive)
+            // Works on a local copy, because an overlapping Stop may clear _thread meanwhile.
+            var thread = _thread;
+            if (_threadRunning && thread != null && thread.IsAlive)
             {
                 Logger.Info("Stopping transaction");
                 _stopFlag = true;
-                var timeout = System.TimeSpan.FromSeconds(10.0);
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
-                // Polls every millisecond until the background thread clears _threadRunning or 10
-                // seconds pass.
-                while (_threadRunning && (stopWatch.Elapsed < timeout))
+                // Inside Execute this is the operation's own thread, which cannot finish while it
+                // waits here, so it goes straight to the abort.
+                if (thread != Thread.CurrentThread)
                 {
-                    Thread.Sleep(1);
+                    var timeout = System.TimeSpan.FromSeconds(10.0);
+                    var stopWatch = Stopwatch.StartNew();
+                    // Polls every millisecond until the background thread clears _threadRunning or
+                    // 10 seconds pass.
+                    while (_threadRunning && (stopWatch.Elapsed < timeout))
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
                 if (_threadRunning)
                 {
-                    // Falls back to aborting the thread without waiting; the 3 seconds only go
-                    // along as the abort's state object. This is the case caught as
-                    // ThreadAbortException below.
-                    _thread.Abort(System.TimeSpan.FromSeconds(3.0));
+                    // This is the case caught as ThreadAbortException below. On the operation's
+                    // own thread Abort throws right here; any other caller waits for the thread
+                    // to unwind, so that Execute's cleanup is done when Stop returns.
+                    thread.Abort();
+                    if (!thread.Join(System.TimeSpan.FromSeconds(3.0)))
+                    {
+                        Logger.Warn("Transaction thread is still alive after abort");
+                    }
                 }
-                stopWatch.Stop();
                 _thread = null;
             }
         }
@@ -100,7 +112,7 @@
 
             Logger.Trace("Operation completed: {0}", outcomeValue);
             // Cleared before OnCompleted, because OnCompleted calls Stop on this same thread;
-            // while _threadRunning is true, Stop would wait on the very thread calling it.
+            // while _threadRunning is true, Stop would abort the very thread calling it.
             _threadRunning = false;
             // After Stop the listener has already been replaced, so the result is dropped here.
             if (_stopFlag)
